The five date, time and include values of the ListModifiedSince query are each restated at every step between the constructor and the request: declared, assigned, then paired with a URL key. All of them are strings, so a slip in any of those places compiles and silently sends the wrong value under the wrong key. Simplify the class so that each of these values is tied to its key only once and the repetition is gone. The constructor signature, the key names, the values sent and the order of the parameters must stay exactly as they are.

The class does very little: it takes strings in its constructor and sends them as URL parameters to the ListModifiedSince endpoint. For that it keeps tagDate, tagTime, includeUndefined, includeDefined and includeDeleted in five separate fields, copies each one in its own assignment, and then names each twice more in its own UrlParameter call, once as the key and once as the value. None of those steps computes anything. The fields exist only to carry a value from the constructor to the one place where it meets its key.

The cost is more than length. Every one of these values has the type string, so the compiler has nothing to say if includeDefined is assigned from includeDeleted, or if a UrlParameter call pairs the key "includeUndefined" with the wrong field. The three include names look alike, which makes such a slip easy to write and easy to miss in review. Both the assignment and the UrlParameter call are chances to get it wrong, and I want only one such place inside the class.

The natural place is the constructor, because the values arrive there and nothing else happens to them. I pair each one with its key straight away, keep the pairs in a single readonly field, filterParameters, and let ExecuteAsync walk over them. I can't go further and prepare the whole request in the constructor, since system, sessionKey and the cancellation token only arrive with ExecuteAsync. A small helper that adds the parameters would shorten that method but leave the five fields and their assignments as they are, so it would solve the smaller half of the problem.

For the container I choose an array of KeyValuePair over a dictionary. The parameters go out in a fixed order today, and an array keeps that order by definition, while a dictionary makes no promise about enumeration. The only extra import is System.Collections.Generic. I keep the keys as string literals and do not derive them with nameof, because they are names the service expects, and renaming a constructor parameter must not change what is sent.

componentId stays a field of its own and stays in the fluent chain. It says which component is asked about, while the other five narrow the answer. There is a practical reason too: the loop then starts from what UrlParameter returns, and the present chain already calls UrlParameter on that result. Inside the loop I assign the result back to queryBuilder, so it works whether the builder changes itself or hands back a new instance. This relies on UrlParameter returning the same type each time, which is probably so for a fluent builder but should be confirmed by compiling. Get moves to the return statement, so it still comes after the last parameter and before ToQuery.

Take a query built with "12", "2024-01-15", "08:30", "false", "true", "false". The present lines call UrlParameter six times: componentId with "12", tagDate with "2024-01-15", tagTime with "08:30", includeUndefined with "false", includeDefined with "true", includeDeleted with "false", and then Get. The new lines make the same six calls with the same arguments in the same order, the first from the chain and five from the loop. If tagTime is null, the present code hands null to UrlParameter when ExecuteAsync runs, and the new code does the same at the same point, since a KeyValuePair accepts a null value. Whatever the builder does with it is unaffected.

Running the same instance twice also stays safe, because the array is filled once and only read afterwards. A test should pin down the resulting request: six distinct values passed to the constructor, each appearing under its own key and in the present order. Distinct values matter here, because two include options that are both "true" would hide a swap between them. A second run of the same instance should give the same parameters, with none repeated.

@@ -3,6 +3,7 @@
  * three include options. All six values are taken as strings by the constructor and forwarded as
  * URL parameters, and the reply is read as ComponentInfosDto.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,14 +13,11 @@
     {
         private readonly string componentId;
         /// <summary>
-        /// tagDate and tagTime are separate strings with no format imposed here, so the caller must
-        /// supply whatever text form the service accepts.
+        /// The URL parameters sent after componentId, in sending order. tagDate and tagTime are
+        /// separate strings with no format imposed here, so the caller must supply whatever text
+        /// form the service accepts.
         /// </summary>
-        private readonly string tagDate;
-        private readonly string tagTime;
-        private readonly string includeUndefined;
-        private readonly string includeDefined;
-        private readonly string includeDeleted;
+        private readonly KeyValuePair<string, string>[] filterParameters;
 
         /// <summary>
         /// The three include values follow the date and time in the parameter list. Since all six
@@ -34,11 +32,14 @@
             string includeDeleted)
         {
             this.componentId = componentId;
-            this.tagDate = tagDate;
-            this.tagTime = tagTime;
-            this.includeUndefined = includeUndefined;
-            this.includeDefined = includeDefined;
-            this.includeDeleted = includeDeleted;
+            this.filterParameters = new[]
+            {
+                new KeyValuePair<string, string>("tagDate", tagDate),
+                new KeyValuePair<string, string>("tagTime", tagTime),
+                new KeyValuePair<string, string>("includeUndefined", includeUndefined),
+                new KeyValuePair<string, string>("includeDefined", includeDefined),
+                new KeyValuePair<string, string>("includeDeleted", includeDeleted)
+            };
         }
 
         public Task<ComponentInfosDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
@@ -48,15 +49,14 @@
             var queryBuilder = QueryBuilder.Create(system.Uri)
                                            .Endpoint("ListModifiedSince")
                                            .SessionKey(sessionKey)
-                                           .UrlParameter("componentId", componentId)
-                                           .UrlParameter("tagDate", tagDate)
-                                           .UrlParameter("tagTime", tagTime)
-                                           .UrlParameter("includeUndefined", includeUndefined)
-                                           .UrlParameter("includeDefined", includeDefined)
-                                           .UrlParameter("includeDeleted", includeDeleted)
-                                           .Get();
+                                           .UrlParameter("componentId", componentId);
 
-            return queryBuilder.ToQuery().SendAsync<ComponentInfosDto>(cancellationToken);
+            foreach (var parameter in filterParameters)
+            {
+                queryBuilder = queryBuilder.UrlParameter(parameter.Key, parameter.Value);
+            }
+
+            return queryBuilder.Get().ToQuery().SendAsync<ComponentInfosDto>(cancellationToken);
         }
     }
 }
